The clock test for the user context covers only one real zone, Tokyo, which has a whole-hour offset and no daylight saving. A context that ignored daylight saving or rounded to whole hours would still pass. The fallback cases are folded into that same test, so a failure does not say which rule broke. I want the zone clock checked against zones with a half-hour offset and with seasonal shifts, and against a fixed, known gap between two zones. The default and unknown-zone fallbacks should each be reported as their own case.

Today one fact method, NowZoneTimeIsTheTimeInTheContextsZone, makes three assertions. First, a context with no TimeZone reads within 5 seconds of DateTime.Now. Second, a context with TimeZone set to "Asia/Tokyo" reads within 5 seconds of UtcNow converted through TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo"). Third, a context with "No/Such_Zone" reads within 5 seconds of DateTime.Now. Only one of these exercises a real zone conversion. The method stops at its first failing assertion, so a broken fallback would also hide whether the Tokyo case works.

Tokyo is the kindest zone to test with. It sits at UTC+9 all year with no daylight saving, so almost any way of turning a zone id into a time gets it right. That includes a shortcut that applies only the zone's base offset and ignores adjustment rules. Take a July instant at 12:00 UTC. Tokyo reads 21:00 under every reasonable implementation. London really reads 13:00, but a base-offset shortcut gives 12:00, which is 3600 seconds outside the window. Kolkata at that instant is 17:30. An implementation that kept offsets in whole hours would give 17:00 or 18:00, 1800 seconds off. The present lines catch neither mistake.

So the main case becomes a theory over four zone ids. Tokyo stays in as the simple case. "Asia/Kolkata" adds the half-hour offset. "Europe/London" and "America/New_York" add daylight saving, one east and one west of UTC. The reference value is still computed through TimeZoneInfo.ConvertTime and FindSystemTimeZoneById, the same way the Tokyo reference is computed now. The test already relies on IANA-style ids resolving on the machine it runs on, so adding more ids of the same form asks nothing new of the platform.

One limit of the daylight-saving cases needs stating plainly. In winter, London and UTC agree, and New York sits at its base offset. On those dates a base-offset shortcut would pass both. The daylight-saving zones therefore catch that mistake only for the part of the year when their shift is in force. The Kolkata case catches the half-hour mistake every day. That is still a clear gain over Tokyo alone, and I do not want to freeze a date in the test to force summer, because NowZoneTime reads the real clock and cannot be given one.

The theory compares the context against the same TimeZoneInfo conversion that the context probably uses internally. A wrong mapping between zone id and rules would then show up on both sides and pass. To get a check that does not mirror the implementation, I add a fact that reads Kolkata and Tokyo from two separate contexts and asserts that Tokyo is 3.5 hours ahead. Neither zone observes daylight saving, so that gap holds all year. It is written as a literal figure rather than derived from TimeZoneInfo. It also shows that two contexts with different zones do not share one clock.

The fallback cases split in two. Leaving TimeZone unset is its own fact, kept on the parameterless constructor as today. I deliberately do not turn it into a theory row with a null zone id. Assigning null explicitly is probably the same as never assigning it, but the current test does not say so, and I would rather not widen what it claims. The unknown-id case becomes a theory over "No/Such_Zone" and "Asia/Nowhere". The second id has a real region prefix and a made-up city, a more likely typo than the first. It checks that a lookup failure falls back quietly whether or not the prefix is real.

The "within 5 seconds" arithmetic now appears in every clock case, so I move it into a private static helper, AssertSameClock, at the top of the class. It takes the expected time and the actual time and asserts that actual minus expected lies in the inclusive range -5 to 5 seconds. That keeps the operand order and bounds the current lines use, context minus reference. The comment explaining why there is a 5-second window moves to the helper, because it is where the window now lives. The other tests in the class do not handle times and stay as they are.

The gap check adds 3.5 hours to the Kolkata reading and then calls the helper with the Tokyo reading. The two contexts are read one after the other, so the only slack needed is for the clock moving between two property reads. The same 5-second window covers that. Using the helper here, rather than another inline InRange, keeps every clock assertion on one tolerance.

The method name NowZoneTimeIsTheTimeInTheContextsZone stays, now on a theory taking the zone id. The two fallback tests and the gap test get names that say what each pins down, so a failing run points at the rule that broke. Nothing outside this test class refers to these methods, and the test classes are only discovered through their attributes.

The class header comment says the tests check "how the user context picks its clock". That is still true, but it no longer says what the tests actually cover. I re-wrap it to mention whole-hour, half-hour and daylight-saving zones and the fallback to local time, and leave the rest of the sentence about cloning and JObject untouched. The comment inside the old method about the Tokyo reference moves into the theory, reworded for several zones. The comment about falling back is split between the two fallback tests so that each describes only its own case.

No check becomes looser. The Tokyo comparison is still made with the same tolerance, now as one row of the theory. The default-constructor check and the "No/Such_Zone" check are kept word for word in substance, each with the same 5-second window against DateTime.Now. All three original assertions survive, each now reported on its own. The new rows and the gap fact only add ways to fail.

One edge needs care. Even on a machine set to one of these zones, the theory rows still compare against the converted zone time, so the local setting of the test machine does not matter. The fallback rows compare against DateTime.Now, as before. The gap fact depends on no machine setting at all, which makes it the steadiest of the new cases.

@@ -2,9 +2,10 @@
  * Checks the DTO layer's JSON contract through Newtonsoft.Json. It covers which entity fields stay
  * out of serialized output, how nested sale lines, flavors and payments survive a round trip, and
  * what response types fill in when the server leaves fields out. It also checks how the user
- * context picks its clock and that cloning a member category gives a separate copy. JSON is read
- * back as JObject so the tests can assert whether a property is present at all, not just what it
- * holds.
+ * context picks its clock in zones with whole-hour, half-hour and daylight-saving offsets, how it
+ * falls back to local time, and that cloning a member category gives a separate copy. JSON is
+ * read back as JObject so the tests can assert whether a property is present at all, not just
+ * what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class DtoModelTests
     {
+        // Two clock readings taken a moment apart count as the same time when they lie within
+        // 5 seconds of each other. The window allows for the clock moving between the two reads.
+        private static void AssertSameClock(DateTime expected, DateTime actual)
+        {
+            Assert.InRange((actual - expected).TotalSeconds, -5, 5);
+        }
+
         [Fact]
         public void BillGoesToJsonAndBackWithoutTheIgnoredFields()
         {
@@ -114,18 +122,49 @@
             Assert.Equal(5, page.PartialEntityList[1].CategoryId);
         }
 
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Europe/London")]
+        [InlineData("America/New_York")]
+        public void NowZoneTimeIsTheTimeInTheContextsZone(string zoneId)
+        {
+            // The reference time is converted from UTC through the named zone. Tokyo has a
+            // whole-hour offset and no daylight saving, Kolkata sits on a half-hour offset, and
+            // London and New York shift by an hour for part of the year, so the context is checked
+            // against more than one kind of zone rule.
+            DateTime expected = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(zoneId));
+
+            AssertSameClock(expected, new CloudRestClientUserContext { TimeZone = zoneId }.NowZoneTime);
+        }
+
         [Fact]
-        public void NowZoneTimeIsTheTimeInTheContextsZone()
+        public void NowZoneTimeWithoutATimeZoneIsLocalTime()
         {
-            // The Tokyo reference time is converted from UTC through the named zone. The 5-second
-            // window allows for the clock moving between this line and the context's own reading.
-            DateTime tokyo = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo"));
+            // With no TimeZone set, NowZoneTime reads the local machine time.
+            AssertSameClock(DateTime.Now, new CloudRestClientUserContext().NowZoneTime);
+        }
 
-            // With no TimeZone set, and with an unknown zone id, NowZoneTime falls back to local
+        [Theory]
+        [InlineData("No/Such_Zone")]
+        [InlineData("Asia/Nowhere")]
+        public void NowZoneTimeWithAnUnknownZoneFallsBackToLocalTime(string zoneId)
+        {
+            // An unknown zone id, even one under a real region prefix, falls back to local
             // machine time and does not throw.
-            Assert.InRange((new CloudRestClientUserContext().NowZoneTime - DateTime.Now).TotalSeconds, -5, 5);
-            Assert.InRange((new CloudRestClientUserContext { TimeZone = "Asia/Tokyo" }.NowZoneTime - tokyo).TotalSeconds, -5, 5);
-            Assert.InRange((new CloudRestClientUserContext { TimeZone = "No/Such_Zone" }.NowZoneTime - DateTime.Now).TotalSeconds, -5, 5);
+            AssertSameClock(DateTime.Now, new CloudRestClientUserContext { TimeZone = zoneId }.NowZoneTime);
+        }
+
+        [Fact]
+        public void NowZoneTimeOfTwoContextsDiffersByTheirZoneOffsets()
+        {
+            // Kolkata keeps UTC+5:30 and Tokyo UTC+9 all year, so two contexts read at the same
+            // moment stand 3.5 hours apart. The figure is fixed here rather than taken from
+            // TimeZoneInfo, so it does not merely mirror the conversion the context itself makes.
+            DateTime kolkata = new CloudRestClientUserContext { TimeZone = "Asia/Kolkata" }.NowZoneTime;
+            DateTime tokyo = new CloudRestClientUserContext { TimeZone = "Asia/Tokyo" }.NowZoneTime;
+
+            AssertSameClock(kolkata.AddHours(3.5), tokyo);
         }
 
         [Fact]
